The loopback test helper can only ask whether voice from one client reaches one other client. Proximity and mute tests that involve several listeners must call it once per listener, and every call sends a fresh frame and waits its own silence window, so a check over several listeners is slow and the negative cases are awkward to state. Tests need one call that sends a single frame, reports exactly which of several clients heard it, and can assert the expected set. They also need a quick way to connect several named clients. The mixed-tone helper should stop leaving its handler attached when it times out.

Today `VoiceReaches` takes one talker and one listener. It subscribes a local counter to the listener's `VoiceReceived`, encodes one Opus frame of a 0.5-amplitude sine with a fresh `OpusEncoder`, sends it with `SendVoice`, and polls every 10 ms. It stops when the counter is non-zero or when 400 ms have passed, and it unsubscribes in a `finally`. That works for a pair. Scenarios with several clients are a different matter. For example, a talker standing near one listener and far from another, with a third listener deafened, has to be tested as three separate calls. Each call sends its own frame. Each negative call waits the full 400 ms. The test cannot say in one place which clients should hear.

There is also a subtler issue with separate calls. Each call sends a new frame, so a listener judged "silent" in the third call was tested against a different frame than the one the first listener heard. One frame sent once with all listeners watching at the same moment is the faithful check of a fan-out. It also costs at most one window instead of one window per silent listener.

So I want a helper that takes the talker and any number of listeners. It sends one tone frame and returns the listeners that received something within the window, in the order they were passed. `VoiceReaches` then becomes the one-listener case: it asks for the hearers of `from` among `[to]` and checks whether `to` is among them. Its behaviour stays the same. It subscribes first, then encodes and sends inside the `try`, stops early once the single listener has heard, gives up after the same 400 ms, and unsubscribes in `finally`. I am moving the 400 ms into a named `VoiceWindow` next to `Wait`, so both deadlines sit together and tests can refer to the silence window.

Per-listener counting needs one handler per listener. The existing code uses a local function converted by method group. That is why it never has to name the delegate type of `VoiceReceived`. The event is probably a custom delegate or an `Action<Guid, byte[]>`, and I do not want to depend on which. So I am adding a small private `VoiceCounter` class with an `OnVoice(Guid sender, byte[] frame)` method. Subscribing with `counter.OnVoice` uses the same method-group conversion. Unsubscribing with `counter.OnVoice` again produces a delegate equal to the first, because the target and method are the same, so `-=` really removes it. The count is incremented with `Interlocked.Increment` as before and read through `Volatile.Read`, because the event probably fires on a network thread while the test polls.

The wait loop polls every 10 ms, as today. It continues while the window is open and any counter is still zero. When everyone has heard, it returns immediately. When some listener is meant to be silent, it waits the whole window, which is unavoidable for proving a negative and now happens only once. The result is built by index from the counters, so the listener order is preserved and the result can be compared deterministically.

On top of that I am adding an asserting form. It takes the talker, the array of listeners, and the expected hearers as `params`, and it compares the expected clients' Ids with the Ids of the actual hearers. If I passed `expected` straight into `Assert.Equal`, the test would depend on the order the caller lists them in. Instead I filter `listeners` by membership in `expected`, which puts both sides in listener order. One pitfall is an expected client that is not among the listeners. The filter would drop it silently and the assertion could pass wrongly. So each expected client is first asserted to be contained in `listeners`. Comparing Ids rather than client objects also gives a readable failure message, because Guids print while clients probably do not.

Encoding the tone frame moves into a private `ToneFrame` method. It uses the same sample rate, channel count, VOIP application, `FrameSize` samples of `0.5f * MathF.Sin(i / 10f)`, a 1275-byte buffer and the range slice. The packet sent is byte-for-byte what `VoiceReaches` sends today, and the encoder is still disposed after each frame.

Multi-listener tests also need several connected clients. So `ConnectAllAsync(params string[] names)` connects them one after another through the existing `ConnectAsync`. I keep it sequential on purpose. Each `ConnectAsync` already waits until the server lists the new client, and joining in a fixed order keeps server-side state predictable, which a parallel join would not. Each client still lands in `_clients` and is disposed with the loopback.

`PeakOfMixedTone` has the same counting pattern, but it unsubscribes only after `Until` succeeds. `Until` fails through `Assert.Fail`, which throws. On a timeout, the handler therefore stays attached to the listener for the rest of the test. I am switching it to a `VoiceCounter` inside a `try`/`finally`. It still waits for `counter.Frames == frames` with the message "the frames", and it mixes only after the handler is gone, as before. The peak computation is unchanged.

Here is one example: a talker A with listeners B and C, where only B is in range. Under the present lines, `VoiceReaches(A, B)` returns true after the frame arrives, and `VoiceReaches(A, C)` sends a second frame and returns false after 400 ms. That is two frames and a full window. Under the new lines, one call to the hearers helper for A with B and C sends one frame and returns `[B]` after 400 ms. The asserting form with listeners `[B, C]` and expected `B` compares `[B.Id]` with `[B.Id]` and passes. If C were wrongly in range, the helper would return `[B, C]` as soon as both have heard. The assertion would then fail, showing both Id lists.

Edge cases: with an empty listener array, `counters.Any(...)` is false straight away, so the helper sends one frame and returns an empty list without waiting. Passing the same listener twice subscribes two counters, and both count the same frames, so the client appears twice in the result, which is still consistent with the input. Because `VoiceReaches` keeps its signature and result, the existing voice tests should compile and behave as now. A new test should pin down three things: two in-range listeners both heard from one frame, a muted or distant one absent from the same result, and `ConnectAllAsync` returning clients whose Ids are on the server in the given order.

@@ -11,6 +11,7 @@
 public sealed class Loopback : IDisposable
 {
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+    public static readonly TimeSpan VoiceWindow = TimeSpan.FromMilliseconds(400);
     private readonly List<IxveVioNetworkClient> _clients = [];
 
     public Loopback(ServerPropertiesStructure? properties = null)
@@ -34,30 +35,64 @@
         return client;
     }
 
+    /// <summary>
+    /// Connects one client per name, one after another, in the given order.
+    /// </summary>
+    public async Task<IxveVioNetworkClient[]> ConnectAllAsync(params string[] names)
+    {
+        var clients = new IxveVioNetworkClient[names.Length];
+        for (var i = 0; i < names.Length; i++) clients[i] = await ConnectAsync(names[i]);
+        return clients;
+    }
+
     public IxveVioClient ServerSide(IxveVioNetworkClient client) => Server.ClientManager.Clients[client.Id];
 
     /// <summary>
     /// Sends one Opus frame of a tone from one client and tells whether the other receives it.
     /// </summary>
-    public static async Task<bool> VoiceReaches(IxveVioNetworkClient from, IxveVioNetworkClient to)
+    public static async Task<bool> VoiceReaches(IxveVioNetworkClient from, IxveVioNetworkClient to) =>
+        (await Hearers(from, to)).Contains(to);
+
+    /// <summary>
+    /// Sends one Opus frame of a tone from one client and returns those of the listeners that
+    /// receive it within the voice window, in the order given.
+    /// </summary>
+    public static async Task<IReadOnlyList<IxveVioNetworkClient>> Hearers(IxveVioNetworkClient from,
+        params IxveVioNetworkClient[] listeners)
     {
-        var received = 0;
-        void Count(Guid sender, byte[] frame) => Interlocked.Increment(ref received);
-        to.VoiceReceived += Count;
+        var counters = listeners.Select(_ => new VoiceCounter()).ToArray();
+        for (var i = 0; i < listeners.Length; i++) listeners[i].VoiceReceived += counters[i].OnVoice;
         try
         {
-            using var encoder = new OpusEncoder(VoicePipeline.SampleRate, 1, OpusPredefinedValues.OPUS_APPLICATION_VOIP);
-            var pcm = Enumerable.Range(0, VoicePipeline.FrameSize).Select(i => 0.5f * MathF.Sin(i / 10f)).ToArray();
-            var packet = new byte[1275];
-            from.SendVoice(packet[..encoder.Encode(pcm, VoicePipeline.FrameSize, packet, packet.Length)]);
-            var end = DateTime.UtcNow.AddMilliseconds(400);
-            while (DateTime.UtcNow < end && received == 0) await Task.Delay(10);
-            return received > 0;
+            from.SendVoice(ToneFrame());
+            var end = DateTime.UtcNow + VoiceWindow;
+            while (DateTime.UtcNow < end && counters.Any(c => c.Frames == 0)) await Task.Delay(10);
+            return listeners.Where((_, i) => counters[i].Frames > 0).ToArray();
         }
         finally
         {
-            to.VoiceReceived -= Count;
+            for (var i = 0; i < listeners.Length; i++) listeners[i].VoiceReceived -= counters[i].OnVoice;
         }
+    }
+
+    /// <summary>
+    /// Sends one Opus frame of a tone from one client and asserts that exactly the expected ones
+    /// among the listeners receive it.
+    /// </summary>
+    public static async Task AssertHearers(IxveVioNetworkClient from, IxveVioNetworkClient[] listeners,
+        params IxveVioNetworkClient[] expected)
+    {
+        foreach (var client in expected) Assert.Contains(client, listeners);
+        var heard = await Hearers(from, listeners);
+        Assert.Equal(listeners.Where(expected.Contains).Select(c => c.Id), heard.Select(c => c.Id));
+    }
+
+    private static byte[] ToneFrame()
+    {
+        using var encoder = new OpusEncoder(VoicePipeline.SampleRate, 1, OpusPredefinedValues.OPUS_APPLICATION_VOIP);
+        var pcm = Enumerable.Range(0, VoicePipeline.FrameSize).Select(i => 0.5f * MathF.Sin(i / 10f)).ToArray();
+        var packet = new byte[1275];
+        return packet[..encoder.Encode(pcm, VoicePipeline.FrameSize, packet, packet.Length)];
     }
 
     /// <summary>
@@ -68,13 +103,19 @@
     public static async Task<float> PeakOfMixedTone(VoicePipeline talker, IxveVioNetworkClient listener, VoicePipeline mixer,
         int frames, float amplitude)
     {
-        var received = 0;
-        void Count(Guid sender, byte[] frame) => Interlocked.Increment(ref received);
-        listener.VoiceReceived += Count;
-        talker.ProcessCapture(Enumerable.Range(0, VoicePipeline.FrameSize * frames)
-            .Select(i => amplitude * MathF.Sin(i / 10f)).ToArray());
-        await Until(() => received == frames, "the frames");
-        listener.VoiceReceived -= Count;
+        var counter = new VoiceCounter();
+        listener.VoiceReceived += counter.OnVoice;
+        try
+        {
+            talker.ProcessCapture(Enumerable.Range(0, VoicePipeline.FrameSize * frames)
+                .Select(i => amplitude * MathF.Sin(i / 10f)).ToArray());
+            await Until(() => counter.Frames == frames, "the frames");
+        }
+        finally
+        {
+            listener.VoiceReceived -= counter.OnVoice;
+        }
+
         var mix = new float[VoicePipeline.FrameSize];
         var peak = 0f;
         for (var i = 0; i < frames; i++)
@@ -96,6 +137,16 @@
         }
     }
 
+    /// <summary>
+    /// Counts the voice frames one client receives; subscribe and unsubscribe with OnVoice.
+    /// </summary>
+    private sealed class VoiceCounter
+    {
+        private int _frames;
+        public int Frames => Volatile.Read(ref _frames);
+        public void OnVoice(Guid sender, byte[] frame) => Interlocked.Increment(ref _frames);
+    }
+
     public void Dispose()
     {
         foreach (var client in _clients) client.Dispose();
